The week-day and month drop-downs of a monthly schedule take their localized names only when they are first filled. If the console language changes and the same settings form prepares its lists again, the days and months stay in the old language, which leaves the form in two languages. Preparing lists that are already filled should bring the names of their days and months into the current language. Whatever the user has ticked must survive, and no item may be added, removed or moved, because the forms read these items by position.

FillMonthlyScheduleLists does its work only on an empty list. The month block is guarded by a test that months.Properties.Items.Count is zero, and the header comment says the same of both lists. A name is read from CultureManager.Strings at the moment an item is added, and nothing reads it again. The header states the consequence openly: a list that was already filled keeps the language it was filled in. So a second call on the same editors does nothing at all, even when the strings behind the names have changed since.

Take a form opened in English, where the user ticks Saturday. The item holds WeekDay.Saturday as its value, "Saturday" as its text, and is checked. If the language then becomes German and the method runs again, the present lines skip the list and the text stays "Saturday". With the new lines the same item gets whatever CultureManager.Strings now returns for TRS.SCHEDULE_Saturday, say "Samstag", while its value and its tick stay as they were. An empty list behaves as it does today: the items are added, unchecked and enabled, and the renaming branch does not run.

The obvious shortcut would be to clear the list and fill it afresh. I don't want that, because every item is added with CheckState.Unchecked, so the user's ticks would be lost unless I collected and restored them, and emptying a bound editor may also disturb its edit value. Writing only the Description of the existing items avoids both. It also respects the documented contract that index 0 is Sunday in one list and January in the other, since nothing moves.

I match items by their stored value and not by their position. The value is the one thing that says which day or month an item stands for; the position is a convention of the fill order. If a list already holds something that was put there by other means, matching by index could label it with the wrong day, whereas matching by value leaves an unknown item alone. A list holding only some of the days gets those renamed and gains none, so the rule that a non-empty list is never topped up still holds. The comparison goes through object.Equals because the values are stored as plain objects, and a reference comparison would fail on boxed enum members.

The cost is that each TRS key now appears twice, once for filling and once for renaming. I could fold both into a single table of values and keys, but that means rewriting all nineteen working add lines, whose order the forms depend on, for a small feature. Keeping the two branches side by side in each block makes a missing name easy to spot. The loop over the items runs once per name, which is nothing for seven and twelve entries.

A caller notices one thing: a repeated call now overwrites the texts of matching items, where before it left them untouched. Any form that sets its own wording on these items and calls the method afterwards would lose that wording; that is probably not done anywhere, but it should be checked. The signature stays the same, and the helpers that use ControlsHelper.MessageBox are not concerned. The header comment has to change, since its last sentence becomes false, and the summary should say what a later call does.

A test should fill both editors, check Saturday and December, switch the language and call the method again. It should then find seven and twelve items, the same values in the same order, the same two ticks and the new names. A second case should start from a list holding one foreign item and find it unchanged. It is also worth looking at the closed editor with ticks set, to confirm that its displayed text follows the new descriptions as well as the drop-down does.

@@ -3,8 +3,8 @@
  * schedule. Each item holds its WeekDay or YearMonth member as its value and a localized name, and
  * is added unchecked and enabled. Each list is filled on its own and only while it is empty, so
  * calling the method again on the same editors adds nothing. The names are read from
- * CultureManager when a list is filled, so a list that was already filled keeps the language it
- * was filled in.
+ * CultureManager on every call: a list that already holds items gets the names of its days or
+ * months written again in the current language, while its checks and item order stay as they are.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Fills the monthly schedule's week-day and month lists of a settings form once. Index 0 is
-        /// Sunday and index 0 is January: the forms read the items by these indexes.
+        /// Sunday and index 0 is January: the forms read the items by these indexes. A later call
+        /// only renames the items to the current language and keeps what the user has checked.
         /// </summary>
         public static void FillMonthlyScheduleLists(CheckedComboBoxEdit weekDays, CheckedComboBoxEdit months)
         {
@@ -37,6 +38,17 @@
                 weekDays.Properties.Items.Add(WeekDay.Thursday, CultureManager.Strings[TRS.SCHEDULE_Thursday], CheckState.Unchecked, true);
                 weekDays.Properties.Items.Add(WeekDay.Friday, CultureManager.Strings[TRS.SCHEDULE_Friday], CheckState.Unchecked, true);
                 weekDays.Properties.Items.Add(WeekDay.Saturday, CultureManager.Strings[TRS.SCHEDULE_Saturday], CheckState.Unchecked, true);
+            }
+            else
+            {
+                // The language may have changed since the list was filled.
+                RenameItem(weekDays, WeekDay.Sunday, CultureManager.Strings[TRS.SCHEDULE_Sunday]);
+                RenameItem(weekDays, WeekDay.Monday, CultureManager.Strings[TRS.SCHEDULE_Monday]);
+                RenameItem(weekDays, WeekDay.Tuesday, CultureManager.Strings[TRS.SCHEDULE_Tuesday]);
+                RenameItem(weekDays, WeekDay.Wednesday, CultureManager.Strings[TRS.SCHEDULE_Wednesday]);
+                RenameItem(weekDays, WeekDay.Thursday, CultureManager.Strings[TRS.SCHEDULE_Thursday]);
+                RenameItem(weekDays, WeekDay.Friday, CultureManager.Strings[TRS.SCHEDULE_Friday]);
+                RenameItem(weekDays, WeekDay.Saturday, CultureManager.Strings[TRS.SCHEDULE_Saturday]);
             }
 
             if (months.Properties.Items.Count == 0)
@@ -56,6 +68,33 @@
                 months.Properties.Items.Add(YearMonth.November, CultureManager.Strings[TRS.SCHEDULE_November], CheckState.Unchecked, true);
                 months.Properties.Items.Add(YearMonth.December, CultureManager.Strings[TRS.SCHEDULE_December], CheckState.Unchecked, true);
             }
+            else
+            {
+                RenameItem(months, YearMonth.January, CultureManager.Strings[TRS.SCHEDULE_January]);
+                RenameItem(months, YearMonth.February, CultureManager.Strings[TRS.SCHEDULE_February]);
+                RenameItem(months, YearMonth.March, CultureManager.Strings[TRS.SCHEDULE_March]);
+                RenameItem(months, YearMonth.April, CultureManager.Strings[TRS.SCHEDULE_April]);
+                RenameItem(months, YearMonth.May, CultureManager.Strings[TRS.SCHEDULE_May]);
+                RenameItem(months, YearMonth.June, CultureManager.Strings[TRS.SCHEDULE_June]);
+                RenameItem(months, YearMonth.July, CultureManager.Strings[TRS.SCHEDULE_July]);
+                RenameItem(months, YearMonth.August, CultureManager.Strings[TRS.SCHEDULE_August]);
+                RenameItem(months, YearMonth.September, CultureManager.Strings[TRS.SCHEDULE_September]);
+                RenameItem(months, YearMonth.October, CultureManager.Strings[TRS.SCHEDULE_October]);
+                RenameItem(months, YearMonth.November, CultureManager.Strings[TRS.SCHEDULE_November]);
+                RenameItem(months, YearMonth.December, CultureManager.Strings[TRS.SCHEDULE_December]);
+            }
+        }
+
+        // Finds the item by its stored value, not by its index, and changes nothing but its text.
+        private static void RenameItem(CheckedComboBoxEdit editor, object value, string name)
+        {
+            for (int i = 0; i < editor.Properties.Items.Count; i++)
+            {
+                if (object.Equals(editor.Properties.Items[i].Value, value))
+                {
+                    editor.Properties.Items[i].Description = name;
+                }
+            }
         }
     }
 }
